When a gift is sent to a friend, the entry is blocked at once. If the send then fails on the server, nothing can restore the entry, so the player loses that day's gift. A screen also cannot ask whether a gift is possible, or how long until it is, without changing the entry and marking it modified.

Let a failed send be withdrawn, restoring the earlier gift state, until it is confirmed or newer data arrives. Offer read-only answers for availability and remaining wait. A send must also use one clock reading, so that one straddling the reset hour counts for the right day. Existing calls and the stored format stay as they are.

The gift state of an entry is two values: IsSendableGift and LastSendGiftDayTicks. SendGift first runs CheckAndUpdateSendableGift, then sets the flag to false and overwrites the ticks with the current time. From that moment the old ticks are gone. That is fine if the send always succeeds, but this is a local step around something that probably also involves a server request, and a request can fail.

Take a reset hour of 4, an entry last sent to yesterday at 10:00, and a send today at 12:00. Under the present lines the flag becomes false and the ticks say today 12:00. If the request fails, the latest reset, today 04:00, is not later than 12:00, so the entry stays blocked until tomorrow 04:00. With the new lines, withdrawing that send puts back true and yesterday 10:00, and the player can try again.

A caller could patch this up by remembering both values and assigning them back through the public setters. I do not like that: every caller would have to know which pair of values belongs together, and would have to notice by itself when fresh data made its remembered pair stale. The entry knows both things, so the memory belongs here. I keep a pending flag and the previous ticks. The previous flag needs no field, because a send only goes through when the entry is sendable, so the value to restore is always true.

The harder part is deciding when a pending send stops being withdrawable. If somebody assigns a different IsSendableGift or LastSendGiftDayTicks in the meantime, restoring older ticks over it would be wrong. I drop the pending flag inside those two setters, in the branch that already handles a real change. The manager assigns IsSendableGift directly from its set of gift-sent friends, and that path is then covered without any change on its side. SendGift uses the same setters, so it has to raise the pending flag after both assignments, not before.

Parse needs its own line. Parsed data may carry exactly the values the entry already holds, in which case the setters see no change and would leave the pending flag up. Accepted data should settle the matter either way, so Parse drops it explicitly. It does so after the type check, so that a rejected record still leaves the instance untouched, as the comment there promises.

CopyTo has a similar question. It assigns the gift values through the properties, which may or may not drop the target's pending flag depending on whether the values differ. That would make the outcome accidental. I copy the pending flag and the previous ticks after the property assignments, so the target ends up in the same position as the source. The two entries are then independent: withdrawing on one does not reach the other, and a caller holding both has to do it on each.

The second gap is reading. CheckAndUpdateSendableGift is the only place that works out whether the reset has passed, and its answer comes as an assignment to IsSendableGift, which calls SetModifier. A list screen that only wants to enable a button has to alter the entry, and reading IsSendableGift alone can give a stale false. I pull the reset calculation into a small private helper and the comparison into another, so the updating check and the read-only question share one rule and cannot drift apart.

For the countdown I considered simply taking the next reset after now. That is right when the last send lies in the past, but the comparison in this class is against the stored ticks, not against today. If the device clock was turned back, the stored ticks may lie days ahead, and the entry really stays blocked until the first reset after them. I therefore count whole days from the latest reset to the stored ticks and add one, which matches the strict comparison.

With reset hour 4, a send at 10:00 and now 22:00 the same day, the latest reset is 04:00. The send is 6 hours after it, so the next usable reset is one day on, and 24 minus 18 gives a wait of 6 hours. At 02:00 that night the latest reset is still the send day's 04:00 and the wait is 2 hours. If now is 22:00 on the 7th but the stored ticks say 10:00 on the 10th, the result is 3 days and 6 hours, which lands on the 11th at 04:00. The present lines offer no such figure for any of these.

I do this arithmetic on long ticks and avoid building a DateTime from the stored value. That value comes from parsed JSON, and a number outside the DateTime range would make the constructor throw. The current comparison never throws for such a number, and the wait calculation should be as tolerant. A stored value equal to the reset moment also comes out right: the comparison treats it as still blocked, and the wait runs to the following reset.

The last weakness is that SendGift reads the clock twice, once in the check and once for the stored ticks. Suppose the flag is still false from a send two days ago, the check runs at 03:59:59.9, and the second reading falls at 04:00:00.1. The stored ticks then sit after today's reset and the entry is blocked until tomorrow, although the send was judged against the previous day. With one reading, 03:59:59.9 is stored and the 04:00 reset frees the entry. I let the check and the send accept the moment as a local DateTime, and the existing parameterless forms pass DateTime.Now. That also lets a list evaluate all its entries at the same instant.

For callers, SendGift and CheckAndUpdateSendableGift keep their signatures and results, apart from that sub-second boundary case. A caller that never confirms or withdraws sees no difference, since the pending flag influences nothing but the withdrawal. ToDictionary keeps the same keys, and a pending send is written as sent. Writing the previous ticks as well would alter a format that a server or saved data probably relies on, so a restored entry simply cannot be withdrawn. Withdrawing goes through the tracked setters, so the entry remains marked modified; I would rather have one redundant write than an overlooked one.

One thing lies outside this class. The manager adds the nickname to its own gift-sent set before it calls SendGift, and that set also decides IsSendableGift elsewhere. Code that withdraws a failed send will probably have to take the name out of the set too, otherwise the flag may be turned off again. That still has to be checked when the failure path is wired up.

Tests should pin the withdrawal: both values come back, a second withdrawal returns false, and so does one after confirming, after a successful Parse with identical values, or after an outside assignment that differs. A refused second send must leave the first one withdrawable. For the time side, they should cover a moment just before and exactly at the reset, stored ticks equal to the reset, and ticks ahead of now. They should also check that asking for availability or the wait leaves IsModifier false on an untouched entry. Because the moment is a parameter, none of this needs a fake clock, though the expected times should be derived from FriendSettings.FRIEND_FUNCTION_RESET_TIME and not assume 4.

@@ -5,7 +5,10 @@
  * FreshData flag, so parsing or copying marks the instance modified only for fields that differ.
  * Instances are read from JSON by Parse or ParseRepresent and written back by ToDictionary or
  * ToDictionaryRepresent with the same keys. SendGift gates gift sending, first re-enabling it once
- * the daily reset hour has passed.
+ * the daily reset hour has passed. A successful SendGift stays pending, in memory only, until
+ * ConfirmGift makes it final, CancelGift restores the earlier gift state, or newer gift data
+ * arrives. CanSendGift and GetGiftWaitTime answer from the same reset rule without changing the
+ * instance.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,13 @@
 	[NonSerialized]
 	private bool m_bModifier;
 
+	// A send that can still be withdrawn, and the LastSendGiftDayTicks it replaced. The second
+	// value is meaningful only while the first is true.
+	[NonSerialized]
+	private bool m_hasPendingGift;
+	[NonSerialized]
+	private long m_ticksBeforePendingGift;
+
 	[NonSerialized]
 	private RepresentInstance m_representInfo = new RepresentInstance();
 
@@ -73,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored state, which may still be false after a reset has passed; CanSendGift takes the
+	/// reset into account. Changing the value makes a pending send final.
+	/// </summary>
 	public bool IsSendableGift
 	{
 		get
@@ -85,6 +99,8 @@
 			if (value != this.m_isSendableGift)
 			{
 				m_isSendableGift = value;
+				// Newer gift data must not be overwritten by a later CancelGift.
+				m_hasPendingGift = false;
 				SetModifier(true);
 			}
 		}
@@ -101,6 +117,8 @@
 			if (value != m_lastSendGiftDayTicks)
 			{
 				m_lastSendGiftDayTicks = value;
+				// Same as in IsSendableGift: the pending send is outdated now.
+				m_hasPendingGift = false;
 				SetModifier(true);
 			}
 		}
@@ -213,6 +231,10 @@
 		// leaves this instance unchanged.
 		if (false == Enum.IsDefined(typeof(eGameFriendInstanceType), nType))
 			return false;
+
+		// Accepted data settles a pending send even if it carries the values already held, which
+		// the setters below would not notice.
+		m_hasPendingGift = false;
 
 		this.UUID = JSONDataStruct.GetDataString(dicData, "UUID");
 
@@ -253,6 +275,10 @@
 		other.RequestDeleteTimeTicks = this.RequestDeleteTimeTicks;
 		other.IsRequestReceptible = this.IsRequestReceptible;
 
+		// After the gift setters above, which may have dropped the pending send of other.
+		other.m_hasPendingGift = this.m_hasPendingGift;
+		other.m_ticksBeforePendingGift = this.m_ticksBeforePendingGift;
+
 		// Without copying the represent block the result is always true; otherwise it is whatever
 		// RepresentInstance.CopyTo returns.
 		if (copyRepresent)
@@ -264,28 +290,63 @@
 
 	public void CheckAndUpdateSendableGift()
 	{
-		if (IsSendableGift)
-		{
-			// Do Nothing
-		}
-		else
-		{
-			// 보낼 수 없는 상태라면 초기화 시간이 지났는지 확인, 초기화 됐다면 보낼 수 있도록 정보 갱신
-			DateTime now = DateTime.Now;
-			// Most recent reset point: today at the reset hour, or yesterday's if that hour has
-			// not come yet. E.g. reset hour 4: at 02:00 the point is yesterday 04:00, at 05:00 it
-			// is today 04:00; a gift last sent yesterday at 10:00 becomes sendable again only in
-			// the second case.
-			DateTime resetTime = now.Date.AddHours(FriendSettings.FRIEND_FUNCTION_RESET_TIME);
-			if (now < resetTime)
-				resetTime = resetTime.AddDays(-1);
-			// Compared as local DateTime ticks, the same scale SendGift stores with
-			// DateTime.Now.Ticks.
-			if (resetTime.Ticks > LastSendGiftDayTicks)
-			{
-				IsSendableGift = true;
-			}
-		}
+		CheckAndUpdateSendableGift(DateTime.Now);
+	}
+
+	/// <summary>
+	/// The same check at the given moment, which must be local time like LastSendGiftDayTicks.
+	/// </summary>
+	public void CheckAndUpdateSendableGift(DateTime now)
+	{
+		// 보낼 수 없는 상태라면 초기화 시간이 지났는지 확인, 초기화 됐다면 보낼 수 있도록 정보 갱신
+		if (false == IsSendableGift && IsGiftBlockOver(now))
+			IsSendableGift = true;
+	}
+
+	/// <summary>
+	/// Tells what SendGift would return at the given local time, without changing the instance.
+	/// </summary>
+	public bool CanSendGift(DateTime now)
+	{
+		return (IsSendableGift || IsGiftBlockOver(now));
+	}
+
+	/// <summary>
+	/// Time left at the given local time until a gift can be sent, TimeSpan.Zero if it can be sent
+	/// already. E.g. with reset hour 4, a gift sent at 10:00 leaves 6 hours at 22:00.
+	/// </summary>
+	public TimeSpan GetGiftWaitTime(DateTime now)
+	{
+		if (CanSendGift(now))
+			return TimeSpan.Zero;
+
+		// Blocked means the last send is not before resetTime, so sentAfterReset is never negative.
+		// It reaches a day or more only if the last send lies ahead of now, e.g. after the device
+		// clock was turned back; the block then lasts until the first reset after that send.
+		DateTime resetTime = GetLatestGiftReset(now);
+		long sentAfterReset = LastSendGiftDayTicks - resetTime.Ticks;
+		long daysToReset = sentAfterReset / TimeSpan.TicksPerDay + 1;
+
+		return new TimeSpan(daysToReset * TimeSpan.TicksPerDay - (now.Ticks - resetTime.Ticks));
+	}
+
+	private bool IsGiftBlockOver(DateTime now)
+	{
+		// Compared as local DateTime ticks, the same scale SendGift stores.
+		return (GetLatestGiftReset(now).Ticks > LastSendGiftDayTicks);
+	}
+
+	private static DateTime GetLatestGiftReset(DateTime now)
+	{
+		// Most recent reset point: today at the reset hour, or yesterday's if that hour has
+		// not come yet. E.g. reset hour 4: at 02:00 the point is yesterday 04:00, at 05:00 it
+		// is today 04:00; a gift last sent yesterday at 10:00 becomes sendable again only in
+		// the second case.
+		DateTime resetTime = now.Date.AddHours(FriendSettings.FRIEND_FUNCTION_RESET_TIME);
+		if (now < resetTime)
+			resetTime = resetTime.AddDays(-1);
+
+		return resetTime;
 	}
 
 	/// <summary>
@@ -294,15 +355,64 @@
 	/// <returns>친구에게 하트를 보낼 수 있는 상태라면 true, 없는 상태라면 false</returns>
 	public bool SendGift()
 	{
+		return SendGift(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Sends at the given local time. The same moment is checked and stored, so a send right at the
+	/// reset hour counts for the day it was checked against.
+	/// </summary>
+	public bool SendGift(DateTime now)
+	{
 		// Runs the reset check first so a gift blocked since before the latest reset can be sent
 		// now.
-		CheckAndUpdateSendableGift();
+		CheckAndUpdateSendableGift(now);
 
 		if (false == IsSendableGift)
 			return false;
 			
 		IsSendableGift = false;
-		LastSendGiftDayTicks = DateTime.Now.Ticks;
+		m_ticksBeforePendingGift = LastSendGiftDayTicks;
+		LastSendGiftDayTicks = now.Ticks;
+		// Raised last, because both setters used above drop a pending send.
+		m_hasPendingGift = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while the last successful SendGift can still be withdrawn with CancelGift.
+	/// </summary>
+	public bool IsGiftPending
+	{
+		get
+		{
+			return (m_hasPendingGift);
+		}
+	}
+
+	/// <summary>
+	/// Makes a pending send final; does nothing if there is none.
+	/// </summary>
+	public void ConfirmGift()
+	{
+		m_hasPendingGift = false;
+	}
+
+	/// <summary>
+	/// Withdraws a pending send, e.g. after its request failed, and restores the gift state from
+	/// before it. The instance stays marked modified.
+	/// </summary>
+	/// <returns>false if no send is pending; nothing is changed then</returns>
+	public bool CancelGift()
+	{
+		if (false == m_hasPendingGift)
+			return false;
+
+		m_hasPendingGift = false;
+		// SendGift succeeds only from the sendable state, so that is the state to return to.
+		IsSendableGift = true;
+		LastSendGiftDayTicks = m_ticksBeforePendingGift;
 
 		return true;
 	}
@@ -335,6 +445,9 @@
 		return (strValue);
 	}
 
+	/// <summary>
+	/// A pending send is written as sent; that it could still be withdrawn is not recorded.
+	/// </summary>
 	public override JSONObject ToDictionary()
 	{
 		JSONObject dicData = JSONDataStruct.MakeDictionary();
